A journal voucher can be refused as unbalanced even though the amounts handed in balance. Each line is rounded to two places on its own before the totals are compared, so a sum split three or seven ways can drift by a cent or more and the posting throws. Such a voucher should be posted, with stored lines in whole cents that balance exactly and each amount kept as close as possible to what was passed. Vouchers that post today must keep their exact figures, and a real difference between debit and credit must still be refused with the same message.

PostJournalAsync rounds the debit and the credit of every line to two places, drops the lines where both come out as zero, and only then sums and compares the two sides. If the rounded totals are 0.005 or more apart, it throws. The amounts the caller actually passed are never compared, so the check cannot tell a voucher that is wrong from one that merely rounds awkwardly.

Take three debits of 33.333, 33.333 and 33.334 against one credit of 100. They balance as given. Under the present lines each debit becomes 33.33, the debit total is 99.99, the credit total is 100.00, and the result is an InvalidOperationException saying the journal does not balance (debit 99.99, credit 100.00). The drift also grows with the number of lines: 100 split into seven equal debits gives 14.29 seven times, which is 100.03 against 100.00.

Callers post transport settlements, permit charges and asset entries through this method, and amounts of that sort probably come from shares, rates and percentages, so fractions of a cent are an ordinary input. Each caller could settle its own amounts first, but then the same arithmetic would live in several places and any one of them could get it wrong. The rounding happens here, so the repair belongs here too.

The simplest alternative is to loosen the comparison, say to a few cents. I reject that because the voucher would then be stored unbalanced, and the running totals would carry the gap onward. Another is to add an extra line to a rounding ledger. That needs an account to exist, puts a row in the books nobody asked for, and is out of proportion for a difference created purely by our own rounding.

What I want instead is to move the missing or surplus cents onto lines that are already there, choosing those that rounding pushed furthest in the wrong direction. For each line I take the signed amount, debit minus credit, and compare its rounded value with the value passed in. If debits are too high overall, the lines with the largest upward error give a cent back; if credits are too high, the reverse applies. Because the amount is signed, both sides compete on equal terms, and a line that was already in whole cents has no error and is left alone.

There are always enough such lines. When the given amounts agree to within half a cent, the rounding errors add up to the gap less at most that half cent, and a one-sided line contributes no more than half a cent. A gap of one cent therefore needs at least two lines leaning the same way, and larger gaps need proportionally more. So one cent per chosen line closes the gap, and no line has to move twice.

The first decision is when this applies at all. If the rounded totals agree, the lines go through exactly as they do now, even when the unrounded amounts differ slightly. That keeps every voucher that posts today on its present figures. Only when the rounded totals disagree do I look at the amounts as given, and only when those agree to less than half a cent do I adjust. Otherwise the same exception is thrown with the same text and the same rounded totals in it.

With that rule the first example gives 33.33, 33.33 and 33.34: the third line lost 0.004 to rounding, the other two 0.003, so the third gets the cent. In the seven-way split the gap is three cents and all errors are equal, so the first three lines become 14.28 and the other four stay at 14.29, which sums to 100.00. Ties go to the earlier line because the ordering is stable, and I round the errors to six places first so that floating-point noise does not decide between lines that are really equal. A voucher of 100.00 against 100.01 differs by a whole cent as given and is still refused.

Dropping empty lines has to move after the settling. Three debits of 0.004 against a credit of 0.012 lose all their debits today and are refused on the remaining 0.01 of credit. Settled first, one of the debits becomes 0.01 and the other two are dropped, which is as faithful as whole cents allow. The opposite also happens: a debit of 0.006 rounded to 0.01 may be brought down to zero, and it must then disappear like any other empty line. A voucher whose lines all round to zero still writes nothing and returns true.

The cent has to land on the proper side of the line. The record says a line carries either a debit or a credit, so I pick the side with the larger magnitude rather than testing for nonzero; a stray floating-point residue on the other side must not turn a credit line into one with both. Each adjusted amount is rounded again after the addition, so the subtraction of 0.01 leaves no tail.

The running totals need no separate treatment, because they are fed from the same list, and that list will now hold the settled amounts. Deleting the voucher applies the fetched lines with the opposite sign; those are presumably read back from the stored rows, so the reversal should match to the cent, though that helper is worth checking. I want the comments at both points to say which amounts are meant.

For structure, I move the rounding, the balance check and the dropping of empty lines into one internal function that returns the final lines. It touches no database, so it can be tested directly, and PostJournalAsync keeps its signature and still refuses a bad voucher before writing. The spreading itself is a small private helper beside Trim, and the half-cent limit gets a name because it is now used in two comparisons that must agree. The only difference a caller notices is that some vouchers which used to throw are now posted.

Tests should pin the three-way and seven-way splits with their exact line amounts, a case where debits round too high and one where credits do, and the tiny debits that would otherwise vanish. They should also fix what must not move: a voucher already balanced after rounding keeps each figure, 100.00 against 100.01 still throws with the present message, and an all-zero voucher yields no lines. For every settled case, the sums of the two sides should be equal when rounded to two places, and no amount should sit a full cent or more from the one passed in.

@@ -4,7 +4,8 @@
 namespace ZendeRix.cs;
 
 /// <summary>One side of a journal entry: which ledger it touches and by how much. A line carries
-/// either a debit or a credit (the other zero).</summary>
+/// either a debit or a credit (the other zero). Amounts may have more than two decimal places;
+/// they are settled to whole cents when the voucher is posted.</summary>
 public sealed record JournalLine(string AccountId, string AccountName, double Debit, double Credit,
     string Memo = "", string Centre = "");
 
@@ -12,6 +13,9 @@
 /// per-ledger running totals kept in <c>account_balance</c>.</summary>
 public static class PelbeVanBooks
 {
+    // Two totals closer than this are the same amount of money.
+    private const double HalfCent = 0.005;
+
     /// <summary>The id of the named ledger, creating it under the given group and subgroup on first use.
     /// An existing ledger in the same group is preferred.</summary>
     public static async Task<string> EnsureLedgerAsync(string name, int gid, int sid,
@@ -55,23 +59,14 @@
     }
 
     /// <summary>Write one balanced journal voucher. A journal whose lines don't balance is refused
-    /// before anything is written.</summary>
+    /// before anything is written; one that is only thrown off by rounding its lines to whole cents
+    /// is settled and posted.</summary>
     public static async Task<bool> PostJournalAsync(string jvno, DateTime date, string narration,
         IEnumerable<JournalLine> lines, string memo, string cs = "")
     {
-        // Amounts are rounded to two places before filtering and summing. A line of 0.004 debit
-        // rounds to zero and is dropped entirely.
-        var all = lines.Where(l => Math.Round(l.Debit, 2) != 0 || Math.Round(l.Credit, 2) != 0)
-            .Select(l => l with { Debit = Math.Round(l.Debit, 2), Credit = Math.Round(l.Credit, 2) }).ToList();
+        var all = SettleLines(jvno, lines);
         // A journal with no surviving lines writes nothing and counts as success.
         if (all.Count == 0) return true;
-
-        var dr = Math.Round(all.Sum(l => l.Debit), 2);
-        var cr = Math.Round(all.Sum(l => l.Credit), 2);
-        // Totals are compared after rounding. Debit 100.00 against credit 100.01 differs by 0.01
-        // and is refused.
-        if (Math.Abs(dr - cr) >= 0.005)
-            throw new InvalidOperationException($"Journal {jvno} does not balance (debit {dr:0.00}, credit {cr:0.00}).");
 
         var d = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         var values = all.Select(l =>
@@ -88,11 +83,37 @@
         var ok = await PelbeVanDb.MySQLWorkAsync(
             $"INSERT INTO `journal` (`Date`, `Debit`, `Credit`, `Memo`, `Particuler`, `Narration`, `jvno`, `ParticulerId`, `ac`, `moredetails`) VALUES {string.Join(", ", values)};", "", cs);
         // Running totals move only when the insert succeeded, with sign +1. DeleteJournalAsync
-        // applies the same lines with -1.
+        // applies the same lines with -1. They move by the settled amounts, not the ones passed in,
+        // so that totals and journal rows agree to the cent.
         if (ok)
             await PelbeVanAccountBalanceHelper.ApplyJournalLedgerMetaDeltasAsync(
                 all.Select(l => (l.AccountId, l.Debit, l.Credit, date)), +1, "", "", cs);
         return ok;
+    }
+
+    /// <summary>The lines of a voucher as they are stored: in whole cents, balanced, and without the
+    /// lines that come to nothing. Throws when debit and credit really differ.</summary>
+    internal static List<JournalLine> SettleLines(string jvno, IEnumerable<JournalLine> lines)
+    {
+        var raw = lines.ToList();
+        var settled = raw.Select(l => l with { Debit = Math.Round(l.Debit, 2), Credit = Math.Round(l.Credit, 2) }).ToList();
+
+        var dr = Math.Round(settled.Sum(l => l.Debit), 2);
+        var cr = Math.Round(settled.Sum(l => l.Credit), 2);
+        // Lines that balance once rounded are kept exactly as rounded.
+        if (Math.Abs(dr - cr) >= HalfCent)
+        {
+            // The amounts as given decide whether the voucher is wrong or only rounds badly. Debit
+            // 100.00 against credit 100.01 differs by 0.01 and is refused; three debits of a third
+            // of 100 against credit 100.00 are settled.
+            var given = Math.Round(raw.Sum(l => l.Debit - l.Credit), 6);
+            if (Math.Abs(given) >= HalfCent)
+                throw new InvalidOperationException($"Journal {jvno} does not balance (debit {dr:0.00}, credit {cr:0.00}).");
+            SpreadRounding(raw, settled, dr - cr);
+        }
+
+        // Empty lines go last: settling can lift a 0.004 line to a cent or bring a 0.006 line to zero.
+        return settled.Where(l => l.Debit != 0 || l.Credit != 0).ToList();
     }
 
     /// <summary>Remove every ledger row a journal voucher wrote, reversing its running totals —
@@ -100,13 +121,38 @@
     public static async Task<bool> DeleteJournalAsync(string jvno, string cs = "")
     {
         // The lines are read before the delete, because the reversal needs their amounts and dates
-        // once the rows are gone.
+        // once the rows are gone. These are the settled amounts, the ones the totals moved by.
         var old = await PelbeVanAccountBalanceHelper.FetchJournalLinesByJvnoAsync(jvno, cs);
         var ok = await PelbeVanDb.MySQLWorkAsync($"DELETE FROM `journal` WHERE `jvno` = '{PelbeVanDb.MEs(jvno)}';", "", cs);
         if (ok)
             await PelbeVanAccountBalanceHelper.ApplyJournalLedgerMetaDeltasAsync(old, -1, "", "", cs);
         return ok;
     }
+
+    // Closes a gap (debit less credit) left by rounding, one cent per line, on the lines that rounding
+    // moved furthest in the direction of the gap. Equal errors go to the earlier line.
+    private static void SpreadRounding(List<JournalLine> raw, List<JournalLine> settled, double gap)
+    {
+        var sign = Math.Sign(gap);
+        var cents = (int)Math.Round(Math.Abs(gap) * 100);
+        var chosen = Enumerable.Range(0, raw.Count)
+            .OrderByDescending(i => sign * RoundingError(raw[i], settled[i]))
+            .Take(cents).ToList();
+
+        foreach (var i in chosen)
+        {
+            var l = settled[i];
+            // The cent lands on the side the line really carries.
+            settled[i] = Math.Abs(raw[i].Debit) >= Math.Abs(raw[i].Credit)
+                ? l with { Debit = Math.Round(l.Debit - sign * 0.01, 2) }
+                : l with { Credit = Math.Round(l.Credit + sign * 0.01, 2) };
+        }
+    }
+
+    // How far rounding moved a line, debit counted positive. Cut to six places so that
+    // floating-point noise does not separate equal errors.
+    private static double RoundingError(JournalLine raw, JournalLine settled) =>
+        Math.Round((settled.Debit - settled.Credit) - (raw.Debit - raw.Credit), 6);
 
     private static string Trim(string s, int max) => s.Length <= max ? s : s.Substring(0, max);
 
